HUD items such as the minimap and the message tips can vanish right after they are switched on. If an item is still playing its hide tween and the next UI state shows it with tweens ignored, the earlier hide still takes effect when the tween ends, and the item stays hidden although the current state wants it visible. The most recent setting should always win, whether or not tweens are ignored. The show and hide logic also exists twice with the same flaw in both copies; it should live in one place. Ordinary tweened showing and hiding should behave as today.

CheckCommonUI decides which HUD flags have to be applied and hands each one to CheckCommonUIItem. That method has two forms today: one takes a separate enable and disable action, the other takes a single action with the show flag. Apart from that they follow the same flow, branch for branch. Only the minimap goes through the two-action form, with ShowMiniMap and HideMiniMap.

The flow depends on one combined condition: the tween config is not null, TweenCommonUI returns true, and ignoreTween is false. When all three hold, a show runs its action immediately and a hide is parked in the tween's onFinished handler. When any of them fails, the action runs at once and the method is done. The trouble sits in that second branch, because it never touches onFinished.

That matters because TweenCommonUI is evaluated before ignoreTween. With ignoreTween true the tween is still started, so it will still finish later, and whatever handler the previous call left behind is still attached. If the previous call was a tweened hide, the handler is the one that hides the item. The present comment says that assigning onFinished replaces any earlier handler, which is correct, but only the tweened branch makes that assignment.

Take the minimap with its tween. First a state turns it off with push false and ignoreTween false: Play(false) starts and onFinished now holds a closure with show equal to false, which will call HideMiniMap. Before it ends, another state turns the minimap on with push true and ignoreTween true. Under the present lines SetBegin(true) and Play(true) run, the condition fails on ignoreTween, and ShowMiniMap is called. The old closure stays in place, so when the tween finishes it sees its own show value of false and calls HideMiniMap. The minimap is gone although miniMapEnable is true.

This relies on onFinished being raised at the end of a forward play as well as a backward one. I infer that from the present handler, which checks show inside its body; that check would hardly be needed if only hiding raised it. The tween class should be checked to confirm it, but the fix is right in either case, since a handler left over from a superseded request has no business staying attached.

The state does not repair itself either. CheckCommonUI applies an item only when from is null, or when its flag differs between from and to and the new value equals push. Once the minimap counts as enabled, a later transition between two states that both enable it skips the item, so it stays hidden until some state turns it off and another turns it on again.

The new method works out one value up front: the hide waits for the tween only if there is a tween config, show is false and ignoreTween is false. If there is a config, the tween is played and onFinished is always assigned, with a handler that acts only when that value is true. If the hide is not waiting, the action runs immediately with the show flag. Every request therefore takes ownership of the handler, and a waiting hide survives only until the next request for the same item.

Running the same sequence through the new lines, the first call gives a waiting value of true, so nothing is hidden yet and the handler will call the action with false. The second call has show true, so the value is false: the tween plays forward, the handler is replaced by one that does nothing, and the action runs with true. When the tween ends nothing else happens and the minimap stays. If no second call comes, the first handler still runs and hides the minimap at the end of its tween, just as it does today.

I considered assigning null to onFinished in the immediate branch, which would be the smallest repair. It would be safe only if the tween checks the delegate before invoking it, and I would have to verify that. An empty-acting handler is already what a tweened show installs now, so that form is known to suit the tween. Patching the branch would also mean doing it twice, and the duplicated flow is how both copies came to carry the same gap.

I also considered not playing the tween at all when ignoreTween is true. That would change more than the bug. The engagement, dungeon and VP bar items pass no action and depend entirely on their tweens, so skipping the tween would leave them unchanged on such a transition. The tween keeps playing regardless of ignoreTween, and the flag goes on controlling only when the action runs.

To fold the two forms into one, the minimap needs an action that takes the show flag. I add a small private method, SetMiniMapActive, that forwards to ShowMiniMap or HideMiniMap. Both of those remain public with their signatures and bodies as they are, so direct callers get what they get now. A direct call to ShowMiniMap does not cancel a waiting hide, though; that guarantee belongs to settings applied through CheckCommonUI, and widening it is a separate question.

TweenCommonUI can lose its return value at the same time. Both branches return true, so the result carries no information, yet its place in the middle of a condition hides the fact that calling it starts the tween. As a plain void call under the null check it is easier to read, and the order is kept: SetBegin(true) and then Play(true) for a show, only Play(false) for a hide. It has no access modifier and is therefore private, so no other class can depend on the bool.

There is one small difference in order. For a tweened show the action currently runs before onFinished is assigned; now the handler is assigned first. I prefer this, because if the show action itself causes the tween to finish, or throws, the stale hide is already out of the way. The handler is still assigned after Play, as before, so a tween that finished synchronously inside Play would behave no differently. Items without a config, such as the focus UI ones, still go straight to their action, and a null action is still accepted.

A test should drive CheckCommonUI with a tween whose finish can be triggered by hand. It should pin that a tweened hide followed by a show with ignoreTween true leaves the item visible after the finish, that a lone tweened hide stays visible until the finish and is then hidden, and that a hide with ignoreTween true takes effect at once and is not repeated at the finish. The last case is worth including because a leftover hide handler makes the action run a second time today, even though that is probably harmless for the minimap. One item with no tween config should also be checked for immediate show and hide.

@@ -3,7 +3,9 @@
  * holds the HUD pieces, creates or destroys prefab panels under their parents, and shows or hides
  * them. CheckCommonUI compares two ICommonUI settings and sends each relevant flag through
  * CheckCommonUIItem, which either plays that item's tween and delays hiding until the tween
- * finishes, or calls the show or hide action at once. Cursor handling has separate steps:
+ * finishes, or calls the show or hide action at once. Each request also takes over the tween's
+ * finish handler, so a hide that is still waiting never overrides a newer setting. Cursor
+ * handling has separate steps:
  * SetCursor and SetCursorInvisableButNotLocked only store the wanted state, UpdateCursor applies
  * it according to the input device, and the focus callback together with Update delay locking
  * until the mouse is back in the window. Pause, time stop, the mission tracer and the 3D UI all
@@ -275,6 +277,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Single-action form of ShowMiniMap and HideMiniMap, as CheckCommonUIItem expects it.
+    /// </summary>
+    private void SetMiniMapActive(bool active)
+    {
+        if (active)
+        {
+            ShowMiniMap();
+        }
+        else
+        {
+            HideMiniMap();
+        }
+    }
+
     public Vector2 GetMousePosInCanvas()
     {
         // Normalizes the mouse to 0..1 and shifts it so the origin is the canvas centre. Example:
@@ -399,83 +416,34 @@
     }
 
     /// <summary>
-    /// With a tween config and ignoreTween false, showing calls itemEnable at once and hiding waits
-    /// for the tween's onFinished to call itemDisable; otherwise the matching action runs
-    /// immediately. TweenCommonUI is evaluated before ignoreTween, so the tween still plays when
-    /// ignoreTween is true, and only the actions switch to running at once.
-    /// </summary>
-    private void CheckCommonUIItem(UIStateTween.TweenConfig tweenConfig, bool show, System.Action itemEnable, System.Action itemDisable, bool ignoreTween)
-    {
-        if(tweenConfig != null && TweenCommonUI(tweenConfig, show) && !ignoreTween)
-        {
-            if(show && itemEnable != null)
-            {
-                itemEnable();
-            }
-            // Assigning onFinished replaces any earlier handler, so only the latest call's hide
-            // action runs when the tween ends.
-            tweenConfig.tween.onFinished = (o) => 
-            {
-                if(!show && itemDisable != null)
-                {
-                    itemDisable();
-                }
-            };
-        }
-        else
-        {
-            if(show)
-            {
-                if(itemEnable != null)
-                {
-                    itemEnable();
-                }
-            }
-            else
-            {
-                if(itemDisable != null)
-                {
-                    itemDisable();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the overload above, but with one action that takes the show flag.
+    /// Applies one HUD item. Only a hide with a tween config and ignoreTween false waits for the
+    /// tween's onFinished; every other request runs the action at once. The tween itself plays
+    /// whenever there is a config, also when ignoreTween is true. A null action is allowed for
+    /// items that only have a tween.
     /// </summary>
     private void CheckCommonUIItem(UIStateTween.TweenConfig tweenConfig, bool show, System.Action<bool> action, bool ignoreTween)
     {
-        if (tweenConfig != null && TweenCommonUI(tweenConfig, show) && !ignoreTween)
-        {
-            if (show && action != null)
-            {
-                action(true);
-            }
+        bool hideAfterTween = tweenConfig != null && !show && !ignoreTween;
+
+        if (tweenConfig != null)
+        {
+            TweenCommonUI(tweenConfig, show);
+
+            // Assigned on every request, not only when hiding waits: the tween plays in all cases,
+            // so a handler left by an earlier hide would otherwise hide the item again when this
+            // tween ends.
             tweenConfig.tween.onFinished = (o) =>
             {
-                if (!show && action != null)
+                if (hideAfterTween && action != null)
                 {
                     action(false);
                 }
             };
         }
-        else
-        {
-            if (show)
-            {
-                if (action != null)
-                {
-                    action(true);
-                }
-            }
-            else
-            {
-                if (action != null)
-                {
-                    action(false);
-                }
-            }
+
+        if (!hideAfterTween && action != null)
+        {
+            action(show);
         }
     }
 
@@ -483,6 +451,8 @@
     /// With no previous state every item is applied; otherwise an item is applied only if its flag
     /// differs and the new value equals push. Example: push true with miniMap going false to true
     /// shows the minimap, while push true with true to false skips it.
+    /// An applied item replaces a hide still waiting for the same item's tween, so the latest
+    /// applied setting wins with ignoreTween true as well as false.
     /// </summary>
     public void CheckCommonUI(ICommonUI from, ICommonUI to, bool push, bool ignoreTween)
     {
@@ -503,7 +473,7 @@
 
         if(from == null || from.miniMapEnable != to.miniMapEnable && to.miniMapEnable == push)
         {
-            CheckCommonUIItem(mapTween, to.miniMapEnable, ShowMiniMap, HideMiniMap, ignoreTween);
+            CheckCommonUIItem(mapTween, to.miniMapEnable, SetMiniMapActive, ignoreTween);
         }
 
         if(from == null || from.tipsEnable != to.tipsEnable && to.tipsEnable == push)
@@ -539,21 +509,18 @@
     }
 
     /// <summary>
-    /// Showing calls SetBegin(true) and then Play(true); hiding only calls Play(false). Both
-    /// branches return true.
-    /// </summary>
-    bool TweenCommonUI(UIStateTween.TweenConfig tween, bool OnEnable)
+    /// Showing calls SetBegin(true) and then Play(true); hiding only calls Play(false).
+    /// </summary>
+    void TweenCommonUI(UIStateTween.TweenConfig tween, bool OnEnable)
     {
         if (OnEnable)
         {
             tween.tween.SetBegin(true);
             tween.tween.Play(true);
-            return true;
         }
         else
         {
             tween.tween.Play(false);
-            return true;
         }
     }
 	void Update ()
